MUSSIP_SIPTUT does not check whether any of its arguments already holds a spreadsheet error. If the customer code or line number comes from a lookup that failed with #N/A, the broken value is still read as an ordinary criterion and used to request an amount. The cell can then show a figure or message that hides the real cause. A formula with an error in any argument should show that same error, as built-in functions do, and should request nothing. If several arguments hold errors, the first in argument order should win. Formulas without errors must behave as before.

EvaluateFunction goes straight from its opening brace to reading CARIKOD from index 0, and on through the rest of the arguments. Each value passes through GetParameterValue, or through the integer helper in the case of SIRA, and all of them end up as criteria in the GetFormulaResult request named "Nsiptut". At no point before that request does the method ask whether an incoming value is an error. A ParameterValue can carry one, because an argument is often a reference to a cell that has its own formula, and that formula may have failed.

Take a formula whose CARIKOD argument points at a cell holding #N/A, with the other 24 arguments fine. Today parameters[0] goes to GetParameterValue like any customer code, and the request is then built with whatever the helper makes of it. What that is depends on the base class, which I still have to check; it is probably some text or an empty value, and if the helper throws instead, the user still does not get #N/A from this method. An empty or meaningless customer criterion is the worst outcome, since the amount that comes back may look believable. With the check in place, the same formula returns #N/A and no request is made.

The second example is about order. Suppose CARIKOD holds #REF! and SIRA, at index 22, holds #N/A. Under the present lines both are converted and sent on. Under the new ones the scan meets index 0 first and returns #REF!. Someone who repairs that reference then sees #N/A from SIRA, and can work through the inputs from left to right. The order therefore depends on the positions in FunctionParameters, so I want the comment on that property to say so, next to what it already says about read indexes.

I do the check on the raw ParameterValue list, before any conversion. Testing the locals afterwards is the obvious alternative, but by then the error may have become an ordinary string or number, and the integer helper may have lost it altogether. Checking between the individual reads would preserve it, but it would repeat the same test 25 times, and a position added later could easily miss its test. A single pass over the list covers every argument, including KDV_ORANI at the end, and leaves the existing reads alone.

Changing GetParameterValue itself is also tempting, but I decide against it here. It belongs to FunctionBase and is probably used by other functions, whose results would change along with this one. Its return value is also a converted criterion, not the result of the formula, so it has no clean way to stop the evaluation. The method that returns the ParameterValue is the right place to decide that an input error is the answer, and a small private method keeps that decision apart from the long argument list.

IsError is the spreadsheet library's own flag on ParameterValue, so I do not have to compare error texts. Returning the argument itself keeps the exact error kind, so #DIV/0! stays #DIV/0! and does not collapse into a generic failure. Blank values, zeros and ordinary text are not errors; they pass the scan and reach the same reads as today. In particular, a blank criterion must not be rejected, since leaving one empty is probably a normal way of not restricting the lookup.

The declared parameters, the function name, the constructor and the order of the request values all stay put. DorlevelFormulaCalculator constructs the class with the bridge client, session id and instance name, and that call is unaffected. The scan does not validate the argument count either: the reads still need all 25 values, and the method's comment should keep saying that.

A test should use a bridge client that records calls. It should put #N/A in CARIKOD, then in SIRA, then in KDV_ORANI, and expect #N/A each time with no call recorded, so that the first position, the integer argument and the last position are all covered. One case with two different errors should pin the left-to-right order. A last case with no errors and some blank arguments should confirm that the request is still made with the same 26 values after "Nsiptut".

@@ -3,6 +3,8 @@
  * headed by "6", to GetFormulaResult under the name "Nsiptut". Its argument layout matches
  * MussipBakiyeTutFunction: STHAR_BELGENO comes from the formula, SIRA uses the integer helper, and
  * KDV_ORANI is appended last. Declaration order, read indexes and call order must change together.
+ * An argument that already holds a spreadsheet error (#N/A, #REF! and so on) is never used as a
+ * criterion: the error becomes the result of the formula and GetFormulaResult is not called.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Every access allocates a new 25-entry array. The positions define the indexes
-        /// EvaluateFunction reads, for example index 22 for SIRA and index 24 for KDV_ORANI.
+        /// EvaluateFunction reads, for example index 22 for SIRA and index 24 for KDV_ORANI. They also
+        /// decide which error is shown when several arguments hold one: the lowest index wins.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -61,11 +64,20 @@
             : base(bridgeServiceClient, sessionId, instanceName) { }
 
         /// <summary>
-        /// Reads indexes 0 through 24 without checking the count, so all 25 declared values must be
-        /// present.
+        /// Returns the first argument error unchanged, if there is one, without requesting a result.
+        /// Otherwise reads indexes 0 through 24 without checking the count, so all 25 declared values
+        /// must be present.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            // Must run on the raw arguments. After GetParameterValue or GetIntParameterValue an error
+            // may no longer be recognisable and would be sent as an ordinary criterion.
+            ParameterValue argumentError;
+            if (TryGetFirstError(parameters, out argumentError))
+            {
+                return argumentError;
+            }
+
             var CARIKOD = GetParameterValue(parameters[0]);
             var SEVKADRESI = GetParameterValue(parameters[1]);
             var TIP = GetParameterValue(parameters[2]);
@@ -126,5 +138,24 @@
                 KDV_ORANI
             );
         }
+
+        /// <summary>
+        /// Looks through the arguments in declaration order and hands back the first one that holds a
+        /// spreadsheet error. Blank arguments are not errors and are passed over.
+        /// </summary>
+        private static bool TryGetFirstError(IList<ParameterValue> parameters, out ParameterValue error)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.IsError)
+                {
+                    error = parameter;
+                    return true;
+                }
+            }
+
+            error = default(ParameterValue);
+            return false;
+        }
     }
 }
